The reading code for RPL sizes and image data is longer and more repetitive than its job needs. RplSize.TryParse scans, converts and matches units in one body, with one counter serving two purposes. The image records carry Read overrides that do nothing of their own, the same create-then-read steps are spelled out for each nested record, and one explanation is pasted twice. Please simplify this so each step is stated once and can be followed separately. Results, exceptions, public names and the bytes consumed must all stay exactly as they are today.

The behaviour here is sound; the cost is in reading it. Two areas say more than they need to: the parsing of size strings, and the records that read image data. Both are places where a later format change would land, so I want each rule to appear once, and I want nothing a caller can observe to move.

In TryParse, the variable pos first marks where the number stops, and is then reset to zero and used as an index into s_Names. Between those two uses sits the conversion to float, and the unit text has to be saved in typeStr before pos is overwritten. The loop then ends in a nested block that casts the index, returns true from inside, and falls through to a final return false. None of that is wrong, but three independent questions are answered in one run of statements: how long the number is, what it is worth, and which unit follows.

I will give each question its own small private method and leave TryParse as the sequence that joins them. GetNumberLength counts the leading digits, dots and commas. TryParseNumber swaps commas for dots and parses with the invariant culture. FindUnit returns the index in s_Names, or -1. The cast from index to RplSizeType stays in TryParse itself, because that is the step that relies on the names and the enum sharing an order, and it should stay easy to find.

Take "1,5MM". Today pos stops at 3, the text "1,5" becomes "1.5" and parses to 1.5, and the loop matches "MM" against the names ignoring case, which gives mm. Afterwards GetNumberLength returns 3, TryParseNumber yields 1.5, and FindUnit lands on the same name, so the result is again 1.5 in mm with a return of true.

The refusals need the same care. For "12" the scan reaches the end of the string, and both forms return false before any conversion, so the out value keeps its initial state. For "-3pt" the scan stops at once, the number text is empty, and float.TryParse refuses it. "1,000.5pt" turns into "1.000.5" and is refused at the same step.

There is one quieter detail. With "7xx" the present code has already written 7 into value._value when the unit search fails, so the caller gets false together with a value of 7 in pt. That is arguably untidy, and resetting it would be easy, but it would be a different result. By passing value._value straight to TryParseNumber and assigning _type only after a match, I keep that outcome as it stands.

For the unit search I use Array.FindIndex with the same String.Compare call and the same StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would be a reasonable choice for fixed names like these, but it could change which strings match under some cultures, and that is a separate decision. A dictionary from name to enum value would also work, yet it would add a second table to keep in step with s_Names for a handful of entries.

On the record side, two classes override Read only to call base.Read(rr). Since NonSharedImageDataProperties derives from InlineSharedImageDataProperties, a non-shared read today passes through both empty steps before reaching the real one. Without them, dispatch goes directly to the inherited implementation, with the same reader and at the same position. The Table property is what actually distinguishes the two classes, and those overrides stay.

The comment about four zero values meaning no removable white space is pasted above both consolidation offset codes. It describes the content of the record, not either code, so it belongs on ImageConsolidationOffsetsRec. The record that reads a whole image registers this same type under both codes as well, so the explanation is more useful there. Beside the constants a single line saying that both codes carry the same record is enough.

In ImageDataProperties.Read, each of the three cases assigns a new object to a field and then calls ReadRec on it, and BackgroundImage does the same for its own field. I will put that pair into one generic helper, ReadInto, in a small internal static class so both records can reach it. What is left in each case is only what makes it different: a use-shared record resolves its offset through GetSharedImage, an inline one registers itself in SharedImages, and a non-shared one does nothing more.

The obvious shape for such a helper returns the finished record, but that changes the order: the field would be assigned only after a successful read. Today the field is set before ReadRec runs, so if the nested read throws, the outer object already holds the partial record. An out parameter lets the helper write the field first and read second, exactly as now. Anyone who inspects a half-read object after an exception finds the same thing in it.

The helper needs the type constraint RplRec plus a public parameterless constructor. UseSharedImageDataProperties and ImageDataProperties declare RplRec directly. The inline and non-shared records probably reach it through their container base class; that still has to be checked, and the build settles it at once. Creating objects through a type parameter costs slightly more than a direct new, but it happens once per nested image record, so I accept it.

Registration order matters and I leave it alone. An inline record is added to SharedImages only after its content has been read, keyed by this.Offset, so a failed read registers nothing. For instance, a type byte of 0 leads to a read into InlineSharedImageDataProperties followed by the registration, both before and after. A type byte of 3 still falls to the default case and throws RplParsingException. Field names remain public and unchanged, which matters because callers read properties such as the image bytes through NonSharedImageDataProperties.

A test should pin the size cases first: "12.5pt", "1,5MM", "12", "-3pt", "1,000.5pt", and "7xx" including the value left behind on failure. For records, one image of each kind is worth reading, plus a use-shared one that resolves to the earlier inline object. A truncated inline record should leave its field set and SharedImages without an entry. These should all pass against the present code too, which is the point of the exercise.

@@ -65,28 +65,56 @@
             if (String.IsNullOrEmpty(s))
                 return false;
 
-            //Поиск конца числа
-            int pos = 0;
-            while ( pos < s.Length &&
-                    (Char.IsDigit(s, pos) || s[pos] == '.' || s[pos] == ','))
-                pos++;
-            if (pos >= s.Length)
+            int numberLength = GetNumberLength(s);
+            if (numberLength >= s.Length)
                 return false;
 
-            // Commas become dots before parsing with the invariant culture, so either decimal mark
-            // works; a string with both, such as "1,000.5pt", becomes "1.000.5" and fails.
-            if (!float.TryParse(s.Substring(0, pos).Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value._value))
+            if (!TryParseNumber(s.Substring(0, numberLength), out value._value))
                 return false;
 
-            string typeStr = s.Substring(pos);
-            for (pos = 0; pos < s_Names.Length; pos++)
-                if (String.Compare(s_Names[pos], typeStr, StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    value._type = (RplSizeType)pos;
-                    return true;
-                }
-
-            return false;
+            int unit = FindUnit(s.Substring(numberLength));
+            if (unit < 0)
+                return false;
+
+            value._type = (RplSizeType)unit;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the leading characters that are digits, '.' or ','. The unit starts right after
+        /// them.
+        /// </summary>
+        static int GetNumberLength(string s)
+        {
+            int length = 0;
+            while (length < s.Length &&
+                   (Char.IsDigit(s, length) || s[length] == '.' || s[length] == ','))
+                length++;
+            return length;
+        }
+
+        /// <summary>
+        /// Commas become dots before parsing with the invariant culture, so either decimal mark
+        /// works; a number with both, such as "1,000.5", becomes "1.000.5" and fails.
+        /// </summary>
+        static bool TryParseNumber(string s, out float number)
+        {
+            return float.TryParse(
+                s.Replace(',', '.'),
+                System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        /// <summary>
+        /// Returns the index of the unit in s_Names, ignoring case, or -1 when the unit is unknown.
+        /// </summary>
+        static int FindUnit(string s)
+        {
+            return Array.FindIndex(s_Names, delegate(string name)
+            {
+                return String.Compare(name, s, StringComparison.CurrentCultureIgnoreCase) == 0;
+            });
         }
 
         public override string ToString()
@@ -108,6 +136,11 @@
         }
     }
 
+    /// <summary>
+    /// The white space that can be consolidated off the edges of an image. A value of 0 for all
+    /// four offsets indicates that the image does not have any such white space at the top, left,
+    /// bottom, or right.
+    /// </summary>
     public class ImageConsolidationOffsetsRec : RplValueRec<C1.Win.Interop.Rect>
     {
         protected override void Read(RplReader rr)
@@ -153,18 +186,12 @@
         {
             get { return ChildTable; }
         }
-
-        protected override void Read(RplReader rr)
-        {
-            base.Read(rr);
-        }
     }
 
     public class NonSharedImageDataProperties : InlineSharedImageDataProperties
     {
-        //Specifying a value of 0 for all four parameters indicates that the image does not have any white space that can be consolidated off the top, left, bottom, or right.
+        // Both codes carry the same record, ImageConsolidationOffsetsRec.
         public const byte c_ImageConsolidationOffsets_10_3_1 = 37;
-        //Specifying a value of 0 for all four parameters indicates that the image does not have any white space that can be consolidated off the top, left, bottom, or right.
         public const byte c_ImageConsolidationOffsets_10_6 = 49;
 
         /// <summary>
@@ -186,11 +213,6 @@
         {
             get { return ChildTable; }
         }
-
-        protected override void Read(RplReader rr)
-        {
-            base.Read(rr);
-        }
     }
 
     public class UseSharedImageDataProperties : RplRec
@@ -202,6 +224,22 @@
             // The eight-byte offset of an earlier inline shared record, which is resolved through
             // the reader's GetSharedImage.
             Offset = rr.ReadInt64();
+        }
+    }
+
+    /// <summary>
+    /// Reads nested records for the image records below.
+    /// </summary>
+    internal static class ImageRecReader
+    {
+        /// <summary>
+        /// Creates a record, stores it in the given field and then reads its content. The field is
+        /// assigned first, so it holds the partly read record when the read throws.
+        /// </summary>
+        public static void ReadInto<T>(RplReader rr, out T field) where T : RplRec, new()
+        {
+            field = new T();
+            field.ReadRec(rr);
         }
     }
 
@@ -233,22 +271,19 @@
             switch (ImagePropertiesType)
             {
                 case c_UseSharedImageDataProperties:
-                    UseSharedImageDataProperties = new UseSharedImageDataProperties();
-                    UseSharedImageDataProperties.ReadRec(rr);
+                    ImageRecReader.ReadInto(rr, out this.UseSharedImageDataProperties);
                     // This object's own inline and non-shared fields stay null; the data lives on
                     // the earlier object now held in SharedImageDataProperties.
                     SharedImageDataProperties = rr.GetSharedImage(UseSharedImageDataProperties.Offset);
                     break;
                 case c_InlineSharedImageDataProperties:
-                    InlineSharedImageDataProperties = new InlineSharedImageDataProperties();
-                    InlineSharedImageDataProperties.ReadRec(rr);
+                    ImageRecReader.ReadInto(rr, out this.InlineSharedImageDataProperties);
                     // The record is registered only after its content is read, keyed by the start
                     // offset computed above.
                     rr.SharedImages.Add(this.Offset, this);
                     break;
                 case c_NonSharedImageDataProperties:
-                    NonSharedImageDataProperties = new NonSharedImageDataProperties();
-                    this.NonSharedImageDataProperties.ReadRec(rr);
+                    ImageRecReader.ReadInto(rr, out this.NonSharedImageDataProperties);
                     break;
                 default:
                     throw new RplParsingException();
@@ -268,8 +303,7 @@
             if (recType != c_ImageDataProperties)
                 throw new RplParsingException();
 
-            ImageDataProperties = new ImageDataProperties();
-            this.ImageDataProperties.ReadRec(rr);
+            ImageRecReader.ReadInto(rr, out this.ImageDataProperties);
         }
     }
 }
